A display message request can only be written as XML to a writer that supports asynchronous calls. An ordinary writer, or one that fills an in-memory XML tree, makes the write throw before the message is out. Yet the class is rebuilt from an in-memory XML element, so the form it reads is one it cannot easily produce.

We want the message to write correctly to any XML writer, and callers to be able to get it directly as an element belonging to a document they supply. Output to writers with asynchronous support must stay as it is today.

ToXmlAsync opens the message element with WriteStartElementAsync, awaits the inherited WriteXmlAttributesAsync and WriteXmlElementsAsync, and closes the element with WriteEndElementAsync. Every step is an asynchronous call on the writer it receives. That is fine for a writer created with the Async setting on, and it is the only case the method serves.

The cause of the trouble lies in how XmlWriter treats those calls. A writer made by XmlWriter.Create with default settings has Async set to false, and its asynchronous methods refuse with an InvalidOperationException. XmlTextWriter never overrides them, so the base class answers with NotImplementedException. Writers that build an XmlDocument or an XDocument are in a similar position, because what sits beneath them only knows the synchronous calls.

This matters more here than it would in a class that only writes. The internal XML constructor takes an XmlElement, so the natural counterpart of reading is a DOM element. Today a caller who wants one has to know about the Async setting, write to text, and parse that text back. I want the class to do this work itself, once and carefully.

The first decision is how to tell the two kinds of writer apart. XmlWriter exposes its Settings, and a writer created with Async on reports it there. So a small check on writer.Settings being non-null with Async true selects the direct route, and everything else goes the other way. I prefer this to catching the exception and retrying: by the time a call fails, the writer may already have changed state, and a NotImplementedException raised by the request's own content would be mistaken for a writer limitation.

For the other route I considered a second, synchronous version of the element writing. It does not work from within this class: the attributes and child elements come from inherited asynchronous methods, and those would still call the asynchronous side of the writer. Blocking on them would not help either, since the problem is which methods they call and not how they are awaited.

So the message is first rendered into a buffer through a writer that does have Async on, and the result is then read back and copied. XmlWriter.WriteNode copies an element from an XmlReader using synchronous calls only, which every writer supports. Copying nodes is also better than WriteRaw with the buffered text, because the target keeps track of namespaces and can apply its own indentation, and a tree-building writer receives real elements.

Once the rendering yields a reader, the DOM form costs almost nothing. XmlDocument.ReadNode builds a node from the reader's current position, owned by that document but not attached to it. That gives ToXmlElementAsync, and the caller decides where to append the element. Both routes share one private method that writes the element, so the element name and the urn:ieee:std:2030.5:ns namespace are still stated in a single place in the writing code.

The settings of the intermediate buffer need care. The XML declaration is omitted because only the element is wanted. Newline handling is the subtle one: the default replaces line breaks in text with the platform's sequence, and a reader then normalises a carriage return plus line feed to a bare line feed. A text shown on a display may well contain line breaks, so I use NewLineHandling.Entitize, which writes a carriage return as a character reference that survives reading.

Take a writer from XmlWriter.Create over a StringBuilder with no settings. Under the present lines the write ends in an InvalidOperationException. Under the new ones Settings reports Async false, the message is rendered aside, and the target receives an element SetDisplayMessageRequestMessage in the urn:ieee:std:2030.5:ns namespace with its attributes and children. With Async set to true, the same start, attribute, element and end calls run in the same order as now, directly on the caller's writer.

As a second example, suppose some text in the message is "Line 1", a carriage return, a line feed, and "Line 2". With default newline handling in the buffer, the reader would hand back only the line feed between the two. With Entitize both characters reach the target or the new element, and what a text target then does with them is governed by its own settings.

One difference between the routes is worth knowing. When an asynchronous writer already has the namespace bound to a prefix in an outer element, the start call may reuse that prefix, because no prefix is passed. The copied element arrives with its own default namespace declaration instead. The two are equivalent to a namespace-aware reader, and no writer that works through the Async setting today changes route. A custom writer that implements the asynchronous calls but reports no Settings would now be fed synchronously, which I accept, since nothing reliable distinguishes it from XmlTextWriter.

The buffer has a cost in memory, roughly the message held as text and then copied. Display requests are probably small, and only writers that fail outright today pay it. There is a side benefit: if the request's content throws while being rendered, the caller's synchronous writer has not been touched, whereas a direct write leaves an open element behind.

Nothing about the constructors' behaviour changes. The XML constructor passes defaultPrefix to the base class but always looks up the request with an empty prefix, and since people will now hand it elements more easily, its comment should say so. Whether a given namespace manager suits such an element still has to be checked against the XML serializer for the request, so I do not promise a full round trip in the comment. The JSON path already uses a synchronous writer and needs nothing; the code that builds this message from a JsonElement is unaffected.

Tests should pin the outcome for each kind of writer: one with Async on, one with default settings, an XmlTextWriter, and one that appends to an XmlDocument, all yielding the same element name, namespace, attributes and children. Another should confirm that the returned element's OwnerDocument is the supplied document and that its ParentNode is null. A text containing a carriage return belongs in the set, as does a target with an outer element already open, to show that writing can continue after the message.

@@ -1,4 +1,5 @@
 #nullable enable
+using System.IO;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,6 +24,10 @@
     /// Serialization requires types that can be called via reflection.  
     /// This type allows us to specify types with generic types in the serialization without creating actual discrete types in the code.  
     /// It's used in the protocol to define message types that have generic types that can be specified by the user.
+    /// <para>
+    /// The XML form can be written to any <see cref="XmlWriter"/>, with or without asynchronous support, and can
+    /// also be obtained as an <see cref="XmlElement"/> for use in an existing document.
+    /// </para>
     /// </remarks>
     [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SetDisplayMessageRequestMessage")]
     public sealed record SetDisplayMessageRequestMessage
@@ -30,6 +35,19 @@
 	{
 		///<inheritdoc />
 		protected override Type EqualityContract => typeof(SetDisplayMessageRequestMessage);
+
+		/// <summary>
+		/// Settings for the intermediate XML that is read back by <see cref="RenderXmlAsync"/>.
+		/// </summary>
+		private static readonly XmlWriterSettings RenderSettings = new XmlWriterSettings
+		{
+			// The inherited attribute and element writers only make asynchronous calls.
+			Async = true,
+			OmitXmlDeclaration = true,
+			// A reader turns a plain "\r\n" into "\n". Written as a character reference, the
+			// carriage return survives being read back.
+			NewLineHandling = NewLineHandling.Entitize
+		};
 
 		/// <summary>
 		/// Primary constructor.
@@ -51,7 +69,10 @@
 		}
 
 		/// <summary>
-		/// Internal constructor - for xml serialization
+		/// Internal constructor - for xml serialization.
+		/// Takes the message element itself, the kind of element <see cref="ToXmlElementAsync"/> returns.
+		/// The default prefix is used by the base class only; the request is always looked up with
+		/// an empty prefix.
 		/// </summary>
 		internal SetDisplayMessageRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base((ISetDisplayMessageRequest)SetDisplayMessageRequestXmlSerializer.GetSetDisplayMessageRequestFromElement(xmlElement, "request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
 		{
@@ -67,7 +88,28 @@
 		}
 
 		///<inheritdoc />
+		/// <remarks>
+		/// A writer that reports asynchronous support is written to directly. Any other writer
+		/// receives the finished element through synchronous calls.
+		/// </remarks>
 		public override async ValueTask ToXmlAsync(XmlWriter writer)
+		{
+			if (SupportsAsync(writer))
+			{
+				await WriteMessageElementAsync(writer).ConfigureAwait(false);
+				return;
+			}
+
+			// Copying nodes rather than raw text lets the target track namespaces, apply its own
+			// formatting, or build a tree. Nothing reaches the target if rendering fails.
+			using XmlReader reader = await RenderXmlAsync().ConfigureAwait(false);
+			writer.WriteNode(reader, false);
+		}
+
+		/// <summary>
+		/// Writes the message element and its content, using asynchronous calls only.
+		/// </summary>
+		private async ValueTask WriteMessageElementAsync(XmlWriter writer)
 		{
 			// The element name follows the class name, so a rename changes the XML written and the
 			// XML accepted.
@@ -79,6 +121,48 @@
  			await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 
 			await writer.WriteEndElementAsync().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Builds the XML form of this message as an element of an existing document.
+		/// </summary>
+		/// <param name="ownerDocument">The document that will own the element.</param>
+		/// <returns>
+		/// The message element. It belongs to the document but is not attached to it, so the caller
+		/// chooses where to insert it.
+		/// </returns>
+		public async ValueTask<XmlElement> ToXmlElementAsync(XmlDocument ownerDocument)
+		{
+			using XmlReader reader = await RenderXmlAsync().ConfigureAwait(false);
+			// The reader stands on the message element, so the node read is always an element.
+			return (XmlElement)ownerDocument.ReadNode(reader)!;
+		}
+
+		/// <summary>
+		/// Renders the message to memory and returns a reader positioned on the message element.
+		/// </summary>
+		private async ValueTask<XmlReader> RenderXmlAsync()
+		{
+			StringBuilder buffer = new StringBuilder();
+			using (XmlWriter writer = XmlWriter.Create(buffer, RenderSettings))
+			{
+				await WriteMessageElementAsync(writer).ConfigureAwait(false);
+				await writer.FlushAsync().ConfigureAwait(false);
+			}
+
+			XmlReader reader = XmlReader.Create(new StringReader(buffer.ToString()));
+			reader.MoveToContent();
+			return reader;
+		}
+
+		/// <summary>
+		/// Whether the writer accepts asynchronous calls.
+		/// </summary>
+		private static bool SupportsAsync(XmlWriter writer)
+		{
+			// Writers without settings, such as XmlTextWriter, do not implement the asynchronous
+			// methods, so they count as synchronous.
+			return writer.Settings is { Async: true };
 		}
 
 
